Emptying a pre-order list with Clear leaves the removed items still wired to save that list, because the notification carries no removed items. Cleared items should stop triggering saves, and an item cleared and then added back should save once per change, not twice.

Every item in a list returned by GetPreLst gets one shared PropertyChanged handler, `changed`, which rewrites the whole file. The CollectionChanged handler attaches it to `e.NewItems` and detaches it from `e.OldItems`. The `??` fallbacks only stop a crash when a list is null. When a caller calls `Clear()` on the collection, the notification is a Reset that carries no OldItems, so nothing is detached. Every cleared item keeps the handler.

Two things go wrong after that. An item that is no longer in the list still rewrites the file whenever one of its properties changes. If the same item is added back later, it gets a second copy of the handler, so each property change saves twice. That second copy is never removed, because a later removal takes off only one copy.

I want a notification of any kind to leave exactly the current members subscribed. The event cannot say which items a Reset dropped, so I keep a snapshot of the items that currently carry the handler. On each change I detach the handler from everything in the snapshot, take a new snapshot of `lst`, and attach the handler to each entry. This replaces the NewItems/OldItems bookkeeping and covers Add, Remove, Replace, Move and Reset the same way. Special-casing only `NotifyCollectionChangedAction.Reset` would still need the same snapshot, so the single path is simpler. Walking the list on each change costs nothing that matters for lists this small. The snapshot keeps duplicate entries, so an item that appears twice still gets two attachments, as it does today. The Save call and the file path are unchanged.

Example: a list holds A and B, the caller calls `Clear()`, and then sets `A.OrderPrice = 5`. Today that property change rewrites the file, which is now empty. With the snapshot, A and B are detached during the Clear, and the property change writes nothing. If A is then added back, today one change produces two saves; afterwards it produces one. A test should clear the list, delete the file, change a cleared item's property, and assert that the file is not created again.

@@ -68,22 +68,27 @@
                 // One shared delegate, so it can be unsubscribed when an item leaves. file is
                 // captured here, which ties the collection to this path.
                 PropertyChangedEventHandler changed = (s, e) => Save(lst, file);
-                foreach (HangPreBuyModel m in lst)
+                // Items that currently carry the handler. A Reset notification (Clear) carries no
+                // old items, so the handler is taken off this snapshot instead.
+                List<HangPreBuyModel> attached = lst.ToList();
+                foreach (HangPreBuyModel m in attached)
                 {
                     m.PropertyChanged += changed;
                 }
 
                 lst.CollectionChanged += (s, e) =>
                 {
-                    // The ?? fallbacks cover notifications that carry no new or old items.
-                    foreach (HangPreBuyModel m in e.NewItems ?? new HangPreBuyModel[0])
+                    // Re-attach from the snapshot rather than from NewItems/OldItems, so items
+                    // removed by Clear stop saving and items added back are not attached twice.
+                    foreach (HangPreBuyModel m in attached)
+                    {
+                        m.PropertyChanged -= changed;
+                    }
+
+                    attached = lst.ToList();
+                    foreach (HangPreBuyModel m in attached)
                     {
                         m.PropertyChanged += changed;
-                    }
-
-                    foreach (HangPreBuyModel m in e.OldItems ?? new HangPreBuyModel[0])
-                    {
-                        m.PropertyChanged -= changed;
                     }
 
                     Save(lst, file);
